When welding symbols are added to assemblies, the number and length of the placed symbols are worked out for each assembly and then thrown away. Nobody is told when symbols were computed for a part but never saved on it, so an assembly can come back as processed with parts missing their symbols.

After a run, the calling code should be able to read from the action, per assembly and overall, how many symbols were saved, their length, and which parts got them or missed out. The user should also get a warning naming the parts that missed out. Row results stay as they are.

The action already does most of the arithmetic for a welding report. For each scribing with a non-empty path, it looks up the quantity of the part in the assembly, adds that quantity to weldingCount and adds Path.Length times the quantity to weldingLength. Both locals are declared inside the block that handles the part rows. That block ends right after fabResult is set to Processed, and nothing hands the two values on before it closes.

The second half of the gap is what happens to parts that fall through. A part can have scribings and still have no row in the part table, in which case the null test on partRow simply continues. AddScribings can also return false, which turns valid to false without saying which part caused it. In addition, when GetByAssId returns null or an empty collection, the whole block is skipped although the process did return scribings.

An example shows the effect. Suppose the process returns scribings for parts A and B, each with one scribing whose Path.Length is 4, and each part has a quantity of 2 in the assembly. A has a row in the part table and AddScribings succeeds for it, while B has no row there. Under the present lines weldingCount reaches 4 and weldingLength reaches 16, because B is counted before its table row is tested. The row is then marked Processed, and no message in this block mentions B.

With the new lines, the same assembly yields an AssemblyWeldingSummary with a WeldingCount of 2 and a WeldingLength of 8. PlacedParts holds A, UnplacedParts holds B, and a warning names B. The row is still marked Processed and valid is still true, because I leave those two decisions alone.

Simply publishing the existing totals would be the smallest change, but the example shows why I reject it. They are raised just after part.AddTooling, which only touches the part of the cloned assembly. A figure offered to callers should describe what reached the part table. I therefore keep the totals per part, in partCount and partLength, and add them to the summary only when AddScribings reports success.

For the missing parts, I could record a name in each branch that gives up. That would mean one line for a missing part row, one for a missing part in the clone, one for a missing table row and one for a failed AddScribings, and any later branch could forget its own. It is simpler to start from the opposite assumption. Every part with scribings begins as unplaced, and MarkPlaced moves it to the placed list once it is saved. Any other route leaves the part where it started.

This also decides where the summary is created. It has to exist before GetByAssId is called, so that an assembly without part rows lists all its parts as unplaced. It is also added to the action's list at that moment. If an exception interrupts the loop, the parts saved so far are counted and the rest are still listed as unplaced. The warning comes after the part rows have been handled, so an exception skips it, but the summary remains readable.

There is one small trap in the starting list. If the dictionary of a part has no keys at all, the inner loop never runs and there is nothing to place, so naming that part as missing would be a false alarm. I filter such entries out when the summary is built. A part whose first key leads to an empty sequence is different: AddScribings still receives an empty list, and on success the part counts as placed with a count of 0.

The loop over the keys of a part stops after the first key, because of the test on p. I leave this limit in place, since changing it would alter which symbols are saved. The new figures cover exactly the scribings handed to AddScribings, so they do not include anything held under later keys. The existing rule that a scribing without a path adds nothing to the totals also stays, so a placed part can contribute 0.

I considered widening the returned tuple, but ActionAssemblyRow is an override and its signature belongs to the base class. Read-only properties on the action are the compatible route. The form creates the action with new AddWeldingSymbolsAssemblyAction(this, optionsManager.WeldingsOptions) and keeps it in a variable, so it can read WeldingSummaries, TotalWeldingCount and TotalWeldingLength afterwards. The constructor does not change, and neither does the static CheckAssemblyRow that the form also calls.

Because the summaries live on the instance, a second pass over the same assembly must not count it twice. I remove any summary with the same ASS_ID at the start of the row, before the test on the 3D engine. A repeated pass that computes nothing then leaves no stale figures behind. Different assemblies accumulate, which is what the overall totals need.

MarkPlaced is called inside the lambda given to OnInvokeMethod, next to the lines that update scribingFailed and valid. The present code already relies on that lambda having finished, because valid is meant to reflect it, so the call is probably synchronous. If two part rows share a name, both successes add to the totals and the name appears only once in PlacedParts. Removing a name from the unplaced list uses ordinary string equality, so I assume that the scribings dictionary uses its default comparer, which still has to be checked.

The warning is the one new thing that users see. I send it through OnLog with LogEventType.Warning, with the checked element's name and the unplaced part names joined by commas. It appears only when at least one part is unplaced, so an assembly where everything is saved gets no extra message. I do not log the totals, because a successful count is not a warning, and a caller can present it however it likes.

A test should pin down the example with A and B: a count of 2, a length of 8, B as the only unplaced part and one warning that names it. A second case should make AddScribings return false and check that the part is listed as unplaced, that its totals are left out and that valid is still false. Two more are worth having: an assembly without part rows, where all parts are unplaced and the result remains NotUpdated, and a repeated pass over one assembly, which must leave a single summary.

@@ -60,6 +60,45 @@
                 return true;
             }
         }
+
+        // One entry per assembly for which the process returned scribings, in processing order.
+        private readonly List<AssemblyWeldingSummary> weldingSummaries = new List<AssemblyWeldingSummary>();
+
+        /// <summary>
+        /// What was saved, and what was not, for each assembly handled by this action. An assembly
+        /// without any computed scribing has no entry.
+        /// </summary>
+        public IReadOnlyList<AssemblyWeldingSummary> WeldingSummaries
+        {
+            get
+            {
+                return weldingSummaries;
+            }
+        }
+
+        /// <summary>
+        /// Number of welding symbols saved over all the assemblies, weighted by part quantity.
+        /// </summary>
+        public int TotalWeldingCount
+        {
+            get
+            {
+                return weldingSummaries.Sum(s => s.WeldingCount);
+            }
+        }
+
+        /// <summary>
+        /// Path length of the welding symbols saved over all the assemblies, weighted by part
+        /// quantity.
+        /// </summary>
+        public double TotalWeldingLength
+        {
+            get
+            {
+                return weldingSummaries.Sum(s => s.WeldingLength);
+            }
+        }
+
         public AddWeldingSymbolsAssemblyAction(IAssemblyActionContext assemblyActionForm, object parameter)
             : base(assemblyActionForm, parameter)
         {
@@ -104,6 +143,11 @@
             var fabResult = ActionAssemblyRowResult.NotUpdated;
 
             var opt = param as WeldingSymbolComputationOptions;
+
+            // An assembly that is run again replaces its earlier summary, so that it is never
+            // counted twice in the totals.
+            var assemblyId = assemblyRow.ASS_ID.ToInt32(0);
+            weldingSummaries.RemoveAll(s => s.AssemblyId == assemblyId);
 
             // When the 3D engine is off, nothing is computed: a warning is logged and the method
             // returns NotUpdated with false.
@@ -153,11 +197,16 @@
                                         // is used to build one PartScribing.
                                         if (comp.Scribings != null && comp.Scribings.Count > 0)
                                         {
+                                            // Every part that has scribings starts as unplaced and is
+                                            // moved to the placed parts once its row has accepted them.
+                                            // The summary is registered first, so it stays readable if
+                                            // an exception interrupts the loop below.
+                                            var summary = new AssemblyWeldingSummary(assemblyId, checkedElementName, comp.Scribings.Keys.Where(name => comp.Scribings[name].Keys.Any()));
+                                            weldingSummaries.Add(summary);
+
                                             var parts = NormeLin.Plm.Part.Part_Factory.GetByAssId(assemblyRow.ASS_ID.ToInt32(0), false, false, false, false, null, false, false, CheckPartFilter.None);
                                             if (parts != null && parts.Count > 0)
                                             {
-                                                var weldingLength = 0.0;
-                                                var weldingCount = 0;
                                                 foreach (NormeLin.Plm.Part.Part_Row row in parts)
                                                 {
                                                     // A part row with an empty name can never match a
@@ -180,6 +229,8 @@
                                                                     if (p != 0)
                                                                         break;
 
+                                                                    var partLength = 0.0;
+                                                                    var partCount = 0;
                                                                     var scribings = new List<PartScribing>();
                                                                     foreach (var bradavan in comp.Scribings[row.PCE_NAM.ToString()][key])
                                                                     {
@@ -192,7 +243,7 @@
                                                                         // still receives it there.
                                                                         part.AddTooling(scrib);
 
-                                                                        // Totals grow only for scribings with a non-empty
+                                                                        // Part totals grow only for scribings with a non-empty
                                                                         // path, weighted by how many times the part appears
                                                                         // in this assembly. For example, a quantity of 2 and
                                                                         // a Path.Length of 4 add 2 to the count and 8 to the
@@ -203,8 +254,8 @@
                                                                             if (ass != null)
                                                                             {
                                                                                 var qte = ass.Quantity;
-                                                                                weldingCount += qte;
-                                                                                weldingLength += scrib.Path.Length * qte;
+                                                                                partCount += qte;
+                                                                                partLength += scrib.Path.Length * qte;
                                                                             }
                                                                         }
                                                                     }
@@ -220,9 +271,17 @@
                                                                     // The lambda handed to OnInvokeMethod updates the
                                                                     // shared flags. scribingFailed is combined with OR,
                                                                     // so one failed AddScribings keeps valid false for
-                                                                    // every later part and row.
+                                                                    // every later part and row. The part and its totals
+                                                                    // enter the summary only when AddScribings succeeds.
                                                                     if (scribings != null)
-                                                                        OnInvokeMethod(() => { var added = partRow.AddScribings(scribings, PartScribingType.Editable_Text); scribingFailed |= !added; valid = !scribingFailed; });
+                                                                        OnInvokeMethod(() =>
+                                                                        {
+                                                                            var added = partRow.AddScribings(scribings, PartScribingType.Editable_Text);
+                                                                            scribingFailed |= !added;
+                                                                            valid = !scribingFailed;
+                                                                            if (added)
+                                                                                summary.MarkPlaced(row.PCE_NAM.ToString(), partCount, partLength);
+                                                                        });
 
                                                                     #region  Partie Modification des correspondances
                                                                     // Reassigns the part's tool correspondences from its
@@ -251,6 +310,11 @@
                                                 // key.
                                                 fabResult = ActionAssemblyRowResult.Processed;
                                             }
+
+                                            // Names the parts whose scribings were computed but not
+                                            // saved, including when the assembly has no part rows.
+                                            if (summary.UnplacedParts.Count > 0)
+                                                OnLog(LogEventType.Warning, string.Format("Symboles de soudure non enregistrés pour {0}, pièces : {1}", checkedElementName, string.Join(", ", summary.UnplacedParts)));
 
                                         }
                                     }
@@ -304,6 +368,64 @@
     }
 
     /// <summary>
+    /// Outcome of AddWeldingSymbolsAssemblyAction for one assembly. Only symbols accepted by the
+    /// part's row in the part table are counted.
+    /// </summary>
+    public class AssemblyWeldingSummary
+    {
+        private readonly List<string> placedParts = new List<string>();
+        private readonly List<string> unplacedParts;
+
+        public int AssemblyId { get; private set; }
+        public string ElementName { get; private set; }
+        public int WeldingCount { get; private set; }
+        public double WeldingLength { get; private set; }
+
+        /// <summary>
+        /// Names of the parts whose symbols were saved.
+        /// </summary>
+        public IReadOnlyList<string> PlacedParts
+        {
+            get
+            {
+                return placedParts;
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts for which symbols were computed but not saved.
+        /// </summary>
+        public IReadOnlyList<string> UnplacedParts
+        {
+            get
+            {
+                return unplacedParts;
+            }
+        }
+
+        public AssemblyWeldingSummary(int assemblyId, string elementName, IEnumerable<string> partNames)
+        {
+            AssemblyId = assemblyId;
+            ElementName = elementName;
+            unplacedParts = partNames.ToList();
+        }
+
+        /// <summary>
+        /// Moves a part to the placed parts and adds its totals. Two part rows with the same name
+        /// both add to the totals, but the name is listed once.
+        /// </summary>
+        internal void MarkPlaced(string partName, int count, double length)
+        {
+            unplacedParts.Remove(partName);
+            if (!placedParts.Contains(partName))
+                placedParts.Add(partName);
+
+            WeldingCount += count;
+            WeldingLength += length;
+        }
+    }
+
+    /// <summary>
     /// Input bag for ComputeWeldingSymbolProcess.Run. In ActionAssemblyRow every property is filled
     /// through an object initializer, taken straight from the validated options.
     /// </summary>
